The import and lookup tests only cover the ordinary paths, so several edge inputs are unguarded. Nothing checks a path that exists but is a directory, or MO rows whose parent key names no order line or whose part is not in the parent's bill of material. Nothing checks a line number the order does not have, or an empty packed key. Each of these should be refused quietly: no attachment, no stored extension, a not-found code or zero. These cases should be pinned down so that later changes to the import cannot break them unnoticed.

The main import test builds one export file with a header and five rows and checks the messages and stored rows that come out. It covers the expected outcomes for an order line that exists, one that already has an extension, one that is unknown, a back order, and an MO row that attaches to section 2 of 55555555. Three kinds of input are missing. The first is an export path that cannot be opened for a reason other than absence. The second is an MO row that matches nothing. The third is a packed key or factory order number that is well formed but has no line behind it.

The missing-file test passes a path that does not exist and expects exactly one progress message, "Error opening PELDERIA Export file: " followed by the path and "\r\n", with a false result. The same path can fail in another way: it can exist but name a directory. A reader that checks only for a missing file, or catches only the file-not-found exception, would slip past that message and throw. The test I want creates a unique directory under the temp path, passes it to Import, and expects the same single message with the directory path in it and a false result. A finally block removes the directory again. The message text stays exactly what the missing-file test already expects, because that is all the open path is known to report.

MO rows attach through their parent key, a fifteen-character packed order line after "Parent: ". The attachment then depends on the MES bill of material for that line: mespohdr, messordr and mesbomdtl rows for the section product. In the main test, "Parent: 555555550010001" with part MFG5 yields one OrdPELDERIAExtDtl row of quantity 3. Two failures are not covered. One is a parent key such as 999999990010001, whose order line does not exist. The other is a parent that exists while the part, here NOTINBOM, is not in its BOM. Neither should produce the "PELDERIA Order: ... attached to a section(s)" message, and neither should leave a detail row. The import as a whole should still return true, because one unmatched MO row is not a file error.

I am not asserting anything about whether the import stores a bare extension for these MO orders, or whether it creates an order for 99999999. The existing test shows back orders being created only for a row on 221B with progress point 250. How an MO row with an unknown parent behaves in that respect is not settled by anything I can lean on. Asserting it would pin a guess. The detail count and the missing attachment messages are the parts that matter, because a stray detail row would put a build request on the wrong section.

For the new MO test I need the same setup shape as the main test. The PRGRS_PNT 100 description goes into mdsq2ccd, since the rows use progress point 100 and the lookup probably needs it. Then come the 55555555 line with sections P1 and P2, and the MES rows, this time with a single BOM row for MFG5 under PARENT1. Writing the temp file, importing it and deleting it is repeated inline in the main test. Rather than copy that a second time, I add a small helper that writes a "header" line plus the given rows, imports, and deletes the file in a finally block. That way a failing import does not leave files behind. The main test keeps its inline version, so its checks stay exactly as they are.

There is one more sharpening in the main test. The 33333333 row is reported as "was not found in VMS" and no SEOrder is created, but nothing checks that no OrdPELDERIAExt row was stored under its order number. OrderLineId has nothing to point to there, so the count for '085-33333333-001-00-01' should be 0. That makes the not-found path fully checked rather than only by its message.

UpdatePELDERIALinesDueDate returns 32766 when no line exists for the factory order. The test checks that only before the order 77777777 exists at all. It does not check an order that exists but lacks the requested line number. That case matters most, because a lookup that matched on the FO alone would quietly hang the extension on line 001. After the duplicate check, I set both order.FactoryOrderOE and ext.PELDERIAOrdNbr to "085-77777777-002-00-01". Line 002 was never inserted, so the call should return 32766. Both fields are set because the lookup probably uses one of them and I do not want the test to depend on which. The next block already reassigns both to the 78787878 numbers, so the rest of that test is unaffected.

For rtnOrderLineId, the test already shows that "888888880020101", a wrong suffix, and "99999999001000", fourteen characters, both give 0. A fourteen-character key can only give 0 rather than throw if the key's length is checked before it is cut into FO, line, SL and SS. So the empty string is the natural next case. Today it is untested, and a length check written as a bare comparison on a minimum could still let it reach a Substring call. I add an assertion that "" gives 0.

Take the MO row with "Parent: 999999990010001". The expected outcome is a true result and no "PELDERIA Order: MO6666 attached to a section(s)\r\n" among the messages. The detail table stays at zero rows. The NOTINBOM row under 555555550010001 gives the same: no attached message for MO7777 and still zero rows. The BOM under that parent is only MFG5, so summing its matching rows gives nothing.

For the update call with "085-77777777-002-00-01", the line table holds only 77777777-001-00-01, from the Line helper. There is also the duplicate extension rows on it. The expected code is 32766 and not 32767, because the duplicate belongs to line 001, not 002.

None of this touches the helpers the existing tests use. Line, Ext, Row, Number and Import keep their signatures and bodies. No existing assertion is loosened or removed.

@@ -68,6 +68,24 @@
             return progress;
         }
 
+        // Writes a header line and the given rows to a temporary export file, imports it and
+        // deletes the file again, also when the import throws.
+        private static List<string> ImportRows(out bool Result, params string[] Rows)
+        {
+            string file = Path.GetTempFileName();
+            List<string> lines = new List<string> { "header" };
+            lines.AddRange(Rows);
+            File.WriteAllLines(file, lines);
+            try
+            {
+                return Import(file, out Result);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ImportPELDERIA_AddsUpdatesCreatesBackOrders_AttachesMOs_AndClosesOrdersMissingFromTheFile()
         {
@@ -110,6 +128,8 @@
             Assert.Equal(lineA, Number("SELECT OrderLineId FROM OrdPELDERIAExt WHERE PELDERIAOrdNbr = '085-11111111-001-00-01'"));
             Assert.Equal(3L, Number("SELECT PELDERIAUnfilledQty FROM OrdPELDERIAExt WHERE PELDERIAOrdNbr = '085-22222222-001-00-01'"));
             Assert.Equal(0L, Number("SELECT COUNT(*) FROM SEOrder WHERE OrderFO = '33333333'"));
+            // nor is an extension stored for the order that was not found
+            Assert.Equal(0L, Number("SELECT COUNT(*) FROM OrdPELDERIAExt WHERE PELDERIAOrdNbr = '085-33333333-001-00-01'"));
             // the back order: order, line on NW221B with the file's dates, its extension and PELDERIA order
             Assert.Equal("4|JOB 085-44444444-001-00-01|5|2026-03-20|2026-03-13|2026-03-06|1", TestDatabase.Scalar(
                 "SELECT l.AssemLineId || '|' || o.OrderPurchaser || '|' || l.OrderLineQty || '|' || date(l.OrderLineShipDt) || '|' || date(x.OrderLineOrgShipDt) || '|' || date(x.OrderLineNB4Dt) || '|' "
@@ -137,6 +157,50 @@
 
             Assert.False(result);
             Assert.Equal(new[] { "Error opening PELDERIA Export file: " + file + "\r\n" }, progress);
+        }
+
+        [Fact]
+        public void ImportPELDERIA_DirectoryInsteadOfFile_ReturnsFalseWithItsMessage()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "pelderia-export-dir-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                bool result;
+                // The path exists but names a directory, so it cannot be opened as the export
+                // file either; the same single message is expected.
+                List<string> progress = Import(dir, out result);
+
+                Assert.False(result);
+                Assert.Equal(new[] { "Error opening PELDERIA Export file: " + dir + "\r\n" }, progress);
+            }
+            finally
+            {
+                Directory.Delete(dir);
+            }
+        }
+
+        [Fact]
+        public void ImportPELDERIA_MORowsWithoutAMatchingSection_AreNotAttached()
+        {
+            TestDatabase.Run("INSERT INTO mdsq2ccd (col_nm, col_nm_cd_nbr, cd_desc_seq_nbr, cd_desc, last_chg_dt) VALUES ('PRGRS_PNT', 100, 1, 'IN PROCESS', @p0)", Due);
+            long lineE = Line("55555555");
+            TestDatabase.Run("INSERT INTO OrdSection (OrderLineId, OrdSectsNum, OrdSectsProdNum) VALUES (@p0, 1, 'P1'), (@p0, 2, 'P2')", lineE);
+            TestDatabase.Run("INSERT INTO mespohdr VALUES ('0085', '221', '55555555', 1, 10, '00', '01', 1, 2, 'P2')");
+            TestDatabase.Run("INSERT INTO messordr VALUES ('55555555', 1, 10, '001')");
+            TestDatabase.Run("INSERT INTO mesbomdtl VALUES (10, 1, 2, 1, 'PARENT1', 'MFG5', 2)");
+
+            bool result;
+            // MO6666's parent key names an order line that does not exist, and MO7777's part is
+            // not in the bill of material of its parent line.
+            List<string> progress = ImportRows(out result,
+                Row("MFG5", 5, 100, "MO6666", "Parent: 999999990010001", 0, "221"),
+                Row("NOTINBOM", 5, 100, "MO7777", "Parent: 555555550010001", 0, "221"));
+
+            Assert.True(result);
+            Assert.DoesNotContain("PELDERIA Order: MO6666 attached to a section(s)\r\n", progress);
+            Assert.DoesNotContain("PELDERIA Order: MO7777 attached to a section(s)\r\n", progress);
+            Assert.Equal(0L, Number("SELECT COUNT(*) FROM OrdPELDERIAExtDtl"));
         }
 
         [Fact]
@@ -173,6 +237,10 @@
             // A second extension with the same order number on the line is reported as a
             // duplicate.
             Assert.Equal(32767, fas.UpdatePELDERIALinesDueDate(order, ext));
+            // A line number the order does not have is not found either, even though the order
+            // itself and its line 001 exist.
+            order.FactoryOrderOE = ext.PELDERIAOrdNbr = "085-77777777-002-00-01";
+            Assert.Equal(32766, fas.UpdatePELDERIALinesDueDate(order, ext));
 
             // product line 258 on 221 is due 2 days after the line's assembly start; a line with none keeps the file's due date
             Line("78787878");
@@ -194,6 +262,8 @@
             Assert.Equal(line, (long)ct.rtnOrderLineId("888888880020102"));
             Assert.Equal(0, ct.rtnOrderLineId("888888880020101"));
             Assert.Equal(0, ct.rtnOrderLineId("99999999001000"));
+            // an empty key is too short as well
+            Assert.Equal(0, ct.rtnOrderLineId(""));
         }
     }
 }
